Versus handling repeats itself in the round flow. The round reset and the match-end board are each written out twice, once for local and once for online versus, with identical bodies. The two modes should share one path, so that a later change to versus cannot reach only one of them.

In ChangeRound, the switch on gameMode has separate `case GameMode.ONLINE_VS:` and `case GameMode.VS:` arms. Both do the same thing: they zero player1RoundRecord and player2RoundRecord and then break. PlayNextRoundAnim has the same split. When either side has more than 2 wins, it checks `gameMode == GameMode.VS` and then `gameMode == GameMode.ONLINE_VS`. Each branch assigns vsGameEndGUI to a local displayBoard and shows it with `ShowPopUpBoardAnim(displayBoard, 1.0f)`. Nothing else reads displayBoard, so the variable only adds noise. Because the same body appears twice, anyone adjusting the end-of-match board or the round reset has to find and change both copies.

The switch arms can be stacked as C# case labels that fall through, so ONLINE_VS and VS share one body. In PlayNextRoundAnim, the two branches fold into a single condition, `gameMode == GameMode.VS || gameMode == GameMode.ONLINE_VS`, which passes vsGameEndGUI directly. I considered also moving the `player1RoundRecord = 0; player2RoundRecord = 0;` pair out of both branches of the win-count check. I am not doing that. In the else branch the reset happens after ShowRoundBoardAnim, and the round board animation probably reads the records through IsIWonTheRound, so moving the reset earlier could change what it shows. The ordering in both branches stays exactly as it is.

Behaviour is unchanged for every mode. In ChangeRound, a VS or ONLINE_VS round still leaves both round records at 0 and does not touch the stars or timers. Classic and ONLINE_COOP are not part of the merged labels. In PlayNextRoundAnim, suppose player1WinCount is 3 in VS. Today the first branch shows vsGameEndGUI. Afterwards the combined condition shows the same board, with the same 1.0f argument. The same holds for ONLINE_VS with player2WinCount at 3. In any other mode that reaches the non-COOP path, for example Classic, neither comparison matches, so no board appears, which is also the case today. The HideMeWithDelay call after the board does not change.

A test should cover both versus modes at the match end and check that vsGameEndGUI is shown exactly once. It should also cover ChangeRound in VS and ONLINE_VS with non-zero round records and check that both records end at 0.

@@ -271,9 +271,6 @@
 					starBoard.renderer.material.mainTexture = starLock;
 				break;
 			case GameMode.ONLINE_VS:
-				player1RoundRecord = 0;
-				player2RoundRecord = 0;
-				break;
 			case GameMode.VS:
 				player1RoundRecord = 0;
 				player2RoundRecord = 0;
@@ -400,17 +397,12 @@
 
 			audioUtil.PlaySoundEffect(SoundEffectType.WinRound);
 		} else {
-			GameObject displayBoard = null;
 			if (player1WinCount > 2 || player2WinCount > 2) {
 	    		player1RoundRecord = 0;
 	    		player2RoundRecord = 0;
-				// Game complete, show victory board
-				if (gameMode == GameMode.VS) {
-					displayBoard = vsGameEndGUI;
-					animUtil.ShowPopUpBoardAnim(displayBoard, 1.0f);
-				} else if (gameMode == GameMode.ONLINE_VS) {
-					displayBoard = vsGameEndGUI;
-					animUtil.ShowPopUpBoardAnim(displayBoard, 1.0f);
+				// Game complete, show victory board (same board for local and online versus)
+				if (gameMode == GameMode.VS || gameMode == GameMode.ONLINE_VS) {
+					animUtil.ShowPopUpBoardAnim(vsGameEndGUI, 1.0f);
 				}
 				if (gameObject != null) {
 					gameObject.HideMeWithDelay();
